The rating view model gives a status item for each of its three tabs but none for the page as a whole, so a view that wants one overall indicator has to bind all three and combine them itself. Please offer a single read-only item, bindable as tabs_var, that covers the accessible and entered paths of every tab. The existing tab items must stay as they are.

The view model describes each tab through a tab-item declaration that lists accessible and entered data paths, and exposes it as a read-only property. The first two tabs both depend on RATEPARM and differ in ENTRATRE versus ENTEFOPT, while the third uses EFFCOMP and ENTEFFIC. Nothing describes the three together. A heading or navigation entry for the whole page would have to bind three items and merge them in the view, repeating knowledge of which tabs exist in a place that can easily drift from the declarations.

I want a fourth declaration of the same CxvTabItemProperty kind, registered as tabs_var, with the union of the paths. The accessible list needs only two entries, @RATEPARM and @EFFCOMP, because the first two tabs share theirs and naming it twice adds nothing. The entered list needs three: @ENTRATRE, @ENTEFOPT and @ENTEFFIC. The alternative is a getter that reads the three existing items and combines them in code. Those getters return plain object, so I would have to assume the type of the value and also arrange for refreshes when a node changes. A registered declaration leaves both to the framework, as the other items already do.

Take a view that asks for tabs_var. At present the class has no member of that name, so there is nothing to bind to. Afterwards the getter returns GetValue(tabs_var_Property), an item declared over two accessible and three entered paths. A view that asks for tab2_var gets GetValue(tab2_var_Property) both before and after, from a declaration I leave alone.

The point to check is how CxvTabItemProperty combines several entries in one list. The path members are filled with collection initializers, so several strings are probably intended, but whether one entered path is enough or all are required is the framework's rule. I would rather accept that rule than encode a competing one here. It matters most in the mixed case, where RATEPARM is accessible and EFFCOMP is not: the overall item should follow whatever the framework does with mixed lists, and whoever binds it should confirm that this suits the indicator.

The form's code-behind refers to this class only as typeof(MMRadfrac_RatRep_ViewModel), and a new public member leaves that untouched. Two comments do need to follow: the header speaks of three tab-item declarations, and the constructor summary counts eight declarations where there will be nine. A test should pin that tabs_var_Property is registered under the name tabs_var, that its lists hold exactly those two and three paths, and that the item reacts when only ENTEFFIC changes, since that is the path most easily forgotten when thinking of the first two tabs.

@@ -2,8 +2,9 @@
  * Defines the view model for the MMRadfrac_RatRep tab template. Five variables read nodes under
  * @main.CC Nodes, and three tab-item declarations quote those names to list each tab's accessible
  * and entered data paths. The first two tabs share the RATEPARM accessible path and differ only in
- * their entered path, ENTRATRE versus ENTEFOPT. The third uses EFFCOMP and ENTEFFIC. Values are
- * read through GetValue in read-only properties.
+ * their entered path, ENTRATRE versus ENTEFOPT. The third uses EFFCOMP and ENTEFFIC. A fourth item,
+ * tabs_var, lists the paths of all three tabs for the page as a whole. Values are read through
+ * GetValue in read-only properties.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -92,12 +93,31 @@
             },
         });
 
+        /// <summary>
+        /// Covers the page as a whole: the union of the paths listed by the three tab items.
+        /// RATEPARM appears once although two tabs use it. Keep in step with the tab items above.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tabs_var_Property = CxvPropertyDeclaration.Register("tabs_var", typeof(MMRadfrac_RatRep_ViewModel), new CxvTabItemProperty
+        {
+            AccessibleDataPaths =
+            {
+                "@RATEPARM",
+                "@EFFCOMP"
+            },
+            EnteredDataPaths =
+            {
+                "@ENTRATRE",
+                "@ENTEFOPT",
+                "@ENTEFFIC"
+            },
+        });
+
         #endregion
 
         #region  Constructors
 
         /// <summary>
-        /// Empty; all eight declarations are registered once per type by the static initializers.
+        /// Empty; all nine declarations are registered once per type by the static initializers.
         /// </summary>
         public MMRadfrac_RatRep_ViewModel ()
         {
@@ -152,6 +172,14 @@
             get { return GetValue(tab2_var_Property); }
         }
             
+        /// <summary>
+        /// Returns the tab-item value for the whole page, built from the paths of all three tabs.
+        /// </summary>
+        public object tabs_var
+        {
+            get { return GetValue(tabs_var_Property); }
+        }
+            
         #endregion
     }
 }
